Loading an image from XML insists on the saved type and assembly name, then ignores both, so an element holding usable image data is rejected when either is missing. Loading should need only the image data. Simplify the save and load code; the saved format must stay unchanged.

ReadXmlCore starts by taking the values of coreType and coreAssembly and joining the assembly name to GeoFramework.ApplicationInfo.StartupPath. Nothing after that uses coreType or coreAssemblyFilePath: the image is always built as a plain GeoImage from the imageStream text. These three locals have no effect on the result, yet they can still fail, and they tie loading to the application's startup path. WriteXmlCore has a milder version of the same clutter: it asks imageCore for its type twice, and the conversion from stream to bytes to text is packed into one long line.

I could make the loader honour the recorded type by loading the assembly and creating that type, which the path computation hints at. That would be a new feature with its own failure modes, and nothing here relies on it, so I drop the unused reads. I still write coreType and coreAssembly, because saved data and older readers may expect them. Element names, order and values stay the same. On the write side I keep the type in one local and name the byte array, so saving and loading both pass through imageBytes and the ToString and ToByteArray pairing is easy to see.

Take an element that has only a valid imageStream child. Today Element("coreType") returns null and reading Value throws a NullReferenceException before the image data is touched; with the new lines the image loads. Take a complete element whose coreAssembly is "Some.dll". Today that name is combined with the startup path and the result is discarded; with the new lines it is never read, and the same GeoImage comes out. An element without imageStream still throws a NullReferenceException, which is right, since there is nothing to load.

The brush and point style wrappers call WriteXml and ReadXml with a nested element, and those calls need no change. The new image still goes through the ImageCore setter, so OnImageCoreChanged is raised as before. A test should pin three things: a save still yields coreType, coreAssembly and imageStream in that order, a saved element loads back to an image of the same width and height, and the same element with the first two children removed loads equally well.

@@ -141,30 +141,25 @@
 
 		protected virtual void WriteXmlCore(XElement xmlElement)
 		{
-			xmlElement.Add(new XElement("coreType", imageCore.GetType()));
-			string coreAssemblyFile = Path.GetFileName(imageCore.GetType().Assembly.Location);
-			xmlElement.Add(new XElement("coreAssembly", coreAssemblyFile));
+			Type coreType = imageCore.GetType();
+			xmlElement.Add(new XElement("coreType", coreType));
+			xmlElement.Add(new XElement("coreAssembly", Path.GetFileName(coreType.Assembly.Location)));
 
-			GeoCanvas canvas = new GdiPlusGeoCanvas();
 			// The canvas serves only to obtain the stream, and the byte count read is taken from
 			// the stream's Length.
-			Stream imageStream = GetImageStream(canvas);
-			string imageStreamStr = ConvertHelper.ToString(new BinaryReader(imageStream).ReadBytes((int)imageStream.Length));
-			xmlElement.Add(new XElement("imageStream", imageStreamStr));
+			Stream imageStream = GetImageStream(new GdiPlusGeoCanvas());
+			byte[] imageBytes = new BinaryReader(imageStream).ReadBytes((int)imageStream.Length);
+			xmlElement.Add(new XElement("imageStream", ConvertHelper.ToString(imageBytes)));
 		}
 
 		protected virtual void ReadXmlCore(XElement xmlElement)
 		{
-			string coreType = xmlElement.Element("coreType").Value;
-			string coreAssemblyFile = xmlElement.Element("coreAssembly").Value;
-			string coreAssemblyFilePath = Path.Combine(GeoFramework.ApplicationInfo.StartupPath, coreAssemblyFile);
-			
 			// ToByteArray must undo the ToString conversion used when writing, so the two calls
 			// have to stay paired.
-			MemoryStream imageStream = new MemoryStream(ConvertHelper.ToByteArray(xmlElement.Element("imageStream").Value));
+			byte[] imageBytes = ConvertHelper.ToByteArray(xmlElement.Element("imageStream").Value);
 			// Assigning through the setter, not the field, makes OnImageCoreChanged fire for the
 			// loaded image.
-			ImageCore = new GeoImage(imageStream);
+			ImageCore = new GeoImage(new MemoryStream(imageBytes));
 		}
 
 		#endregion
